Selecting or querying a rectangular block of cells does not account for merged cells that only partly overlap the block. Such a cell is taken in whole, but the cells beside the part of it that sticks out are not, so the result covers an L-shaped or ragged area instead of a rectangle. A later merge or highlight of that range then works on an odd shape. Range selection and range lookup should optionally grow the range until every overlapping cell lies fully inside it. Existing calls must behave exactly as they do now.

Range lookups in the table are all overlap tests. GetCells with four integers keeps every cell whose rectangle, from (Column, Row) across ColumnSpan by RowSpan, intersects the half-open range from the minimum up to but not including the maximum. SelectCells repeats the same four-part predicate inline and sets IsSelected on every match. GetCells with an IntRect forwards X, Y, Right and Bottom to the integer overload, and its comment says Right and Bottom are already exclusive.

An overlap test keeps any merged cell that touches the range, including the parts of it outside the range. It does not keep the ordinary cells next to those outside parts, because they do not touch the original range. So the result describes a shape that is neither the requested range nor any other rectangle. For example, take a 3 by 3 table where one cell sits at column 1, row 0 with RowSpan 2, and all other positions hold 1x1 cells. SelectCells(0, 1, 2, 2) asks for columns 0 and 1 of row 1. Today that selects the cell at (0, 1) and the tall cell, whose area is (0, 1), (1, 0) and (1, 1). Position (0, 0) is left out, so the selection is an L.

This matters because range operations later in the program probably expect a rectangle. Elsewhere in the editor, MergeCells is fed from GetCells(cellsToReceive).ToList(). MergeCells first checks the cells with IsCellsMakeRectangle and otherwise returns the top-left cell unchanged. So a drag that clips a merged cell probably ends in a merge that silently does nothing, or a highlight that looks wrong.

What I want is an option to grow the range before the overlap test. Every cell that overlaps the range pushes the bounds out to its own outer edges. With the option on, the example grows: the tall cell starts at row 0, so minRow drops from 1 to 0. A second pass over columns 0 to 1 and rows 0 to 1 finds (0, 0), (0, 1) and the tall cell, and none of them reaches past the new bounds. The selection becomes those three cells, which cover the 2x2 block exactly.

One pass is not enough in general. Growing the range to take in one merged cell can make it overlap a second merged cell that sticks out somewhere else. Taking that one in can reach a third, and so on. So the growth repeats until a full pass widens nothing. This always ends. Each step sets a bound to the outer edge of an existing cell, and the bounds only move outward. There are finitely many cell edges, so the bounds stop growing after a bounded number of passes.

I put the growth in its own public method taking the four bounds by ref, plus an IntRect overload. The IntRect overload is there because the highlight and merge code in the editor works in IntRect. It copies X, Y, Right and Bottom into locals, grows them, and rebuilds with new IntRect(x, y, width, height). That is the same constructor shape ReplaceCell uses with Column, Row, ColumnSpan and RowSpan.

The integer version calls the plain GetCells, with no growth, for each pass. That overload takes its bounds by value and captures those copies in its predicate. So changing the ref variables while enumerating its result cannot disturb the query, and no ToList is needed.

An empty or inverted range is left untouched. The half-open predicate is not strictly empty for a zero-width range: a cell that straddles minColumn still passes both column tests when minColumn equals maxColumn. Growing around such a cell would turn a degenerate request into a real one. Returning early when maxColumn is at most minColumn, or maxRow at most minRow, keeps those inputs exactly as they are today. The IntRect overload then rebuilds the same numbers, which probably gives an equal rectangle.

On the API side, the option is a trailing optional bool, default false, on both GetCells overloads and on SelectCells. Every existing call keeps compiling and gets exactly what it got before. That includes GetCells(cellsToHighlight), GetCells(cellsToReceive), GetCells(minColumn, minRow, maxColumn + 1, maxRow + 1) and calls to SelectCells without the flag. SelectCells now delegates to GetCells instead of repeating the predicate. With the flag off, the predicate it runs is character for character the one it had, the same cells are found, and ToList still runs before any IsSelected is set. Selection events can reorder nothing mid-enumeration, as before.

An alternative the code suggests is to change the overlap test into a containment test, keeping only cells wholly inside the range. That yields a rectangle-friendly subset, but by dropping merged cells rather than completing the block. It would also change what every current caller receives, including the largest-cell highlight logic that relies on overlap. Another option is to do the growth only in SelectCells. But the merge and highlight paths go through GetCells with an IntRect, so the option belongs on the lookup, and SelectCells should inherit it.

One subtlety: GetCells with the flag performs the growth eagerly when called, while the returned Where still reads Cells lazily. If cells are added or removed between the call and the enumeration, the bounds may no longer match the cells being filtered. Every known caller enumerates at once, mostly via ToList. A one-line comment at the growth states the timing so nobody relies on lazy growth. Doing the growth eagerly is also what allows the ref call, since GetCells is a plain method returning a query, not an iterator.

The file header claims the lookups test for overlap. That stays true, but it should also say that range lookups and selections can first grow the range, so the new behaviour is documented where the grid rules are described.

A test should pin several things. With the flag off, GetCells and SelectCells return the same cells as before for ranges that clip merged cells. With the flag on, the 3x3 example selects (0, 0), (0, 1) and the tall cell. A chained case should show repeated passes are needed: a tall cell at (1, 0) with RowSpan 2 plus a wide cell at (0, 2) with ColumnSpan 2, queried with the range column 1, rows 1 to 1 inclusive. The first pass pulls minRow to 0. Overlap with the wide cell only appears once the range reaches row 2, so that test should use a range that touches row 1 of the tall cell and row 2, then check that minColumn grows to 0. Zero-width and inverted ranges should come back unchanged from ExpandToWholeCells. Ranges made only of 1x1 cells should come back exactly as given.

@@ -2,7 +2,8 @@
  * Keeps the stats table's grid of cells: adding, inserting, replacing, merging and splitting
  * cells, finding and selecting them by grid position, and adjusting their padding when the table
  * is resized. Each cell covers the rectangle from (Column, Row) across ColumnSpan by RowSpan, and
- * the lookups test for overlap with that rectangle. Every addition passes through InsertCell,
+ * the lookups test for overlap with that rectangle. Range lookups and selections can first grow
+ * the range until no overlapping cell sticks out of it. Every addition passes through InsertCell,
  * which wires the cell's events, sets its Parent and can push an undo step. Merge and unmerge wrap
  * their steps in one UndoTransaction so they undo together.
  */
@@ -137,6 +138,60 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public IntRect ExpandToWholeCells(IntRect bounds)
+		{
+			int minColumn = bounds.X;
+			int minRow = bounds.Y;
+			int maxColumn = bounds.Right;
+			int maxRow = bounds.Bottom;
+			this.ExpandToWholeCells(ref minColumn, ref minRow, ref maxColumn, ref maxRow);
+			return new IntRect(minColumn, minRow, maxColumn - minColumn, maxRow - minRow);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void ExpandToWholeCells(ref int minColumn, ref int minRow, ref int maxColumn, ref int maxRow)
+		{
+			// An empty or inverted range is left as it is rather than grown around a cell that
+			// straddles its edge.
+			if (maxColumn <= minColumn || maxRow <= minRow)
+				return;
+
+			// Taking in one cell can bring the range onto another merged cell, so passes repeat
+			// until none of them widens the bounds. The bounds only grow, and never past the outer
+			// edges of existing cells, so the loop ends. GetCells keeps its own copies of the
+			// bounds, so widening them during a pass does not affect that pass.
+			bool grown;
+			do
+			{
+				grown = false;
+				foreach (StatsTableCellViewModel cell in this.GetCells(minColumn, minRow, maxColumn, maxRow))
+				{
+					if (cell.Column < minColumn)
+					{
+						minColumn = cell.Column;
+						grown = true;
+					}
+					if (cell.Row < minRow)
+					{
+						minRow = cell.Row;
+						grown = true;
+					}
+					if (cell.Column + cell.ColumnSpan > maxColumn)
+					{
+						maxColumn = cell.Column + cell.ColumnSpan;
+						grown = true;
+					}
+					if (cell.Row + cell.RowSpan > maxRow)
+					{
+						maxRow = cell.Row + cell.RowSpan;
+						grown = true;
+					}
+				}
+			}
+			while (grown);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public StatsTableCellViewModel ReplaceCell(StatsTableCellViewModel cell)
 		{
 			// The query is lazy, so ToList collects the overlapping cells before any removal
@@ -159,25 +214,28 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public void SelectCells(int minColumn, int minRow, int maxColumn, int maxRow, bool toSelect = true)
-		{
-			this.Cells.Where(cell => !(cell.Column + cell.ColumnSpan <= minColumn) &&
-												  !(maxColumn <= cell.Column) &&
-												  !(cell.Row + cell.RowSpan <= minRow) &&
-												  !(maxRow <= cell.Row)).ToList().ForEach(cell => cell.IsSelected = toSelect);
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public IEnumerable<StatsTableCellViewModel> GetCells(IntRect bounds)
+		public void SelectCells(int minColumn, int minRow, int maxColumn, int maxRow, bool toSelect = true, bool expandToWholeCells = false)
+		{
+			// A merged cell that only partly overlaps the range is selected as a whole. With
+			// expandToWholeCells the range first grows to cover such cells, so the cells beside
+			// their protruding parts are selected too and the selection stays rectangular.
+			this.GetCells(minColumn, minRow, maxColumn, maxRow, expandToWholeCells).ToList().ForEach(cell => cell.IsSelected = toSelect);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public IEnumerable<StatsTableCellViewModel> GetCells(IntRect bounds, bool expandToWholeCells = false)
 		{
 			// IntRect's Right and Bottom lie one past the last covered column and row, which
 			// matches the exclusive maximum the overload below expects.
-			return this.GetCells(bounds.X, bounds.Y, bounds.Right, bounds.Bottom);
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public IEnumerable<StatsTableCellViewModel> GetCells(int minColumn, int minRow, int maxColumn, int maxRow)
-		{
+			return this.GetCells(bounds.X, bounds.Y, bounds.Right, bounds.Bottom, expandToWholeCells);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public IEnumerable<StatsTableCellViewModel> GetCells(int minColumn, int minRow, int maxColumn, int maxRow, bool expandToWholeCells = false)
+		{
+			// The range is grown now, at call time; the returned query still reads Cells lazily.
+			if (expandToWholeCells)
+				this.ExpandToWholeCells(ref minColumn, ref minRow, ref maxColumn, ref maxRow);
 			return this.Cells.Where(cell => !(cell.Column + cell.ColumnSpan <= minColumn) &&
 											!(maxColumn <= cell.Column) &&
 											!(cell.Row + cell.RowSpan <= minRow) &&
